The AES key and IV files are created the first time the class is constructed, but the check for whether they exist and the write that follows are separate steps. The installer's custom actions and the monitor service can both construct the class against the same folder. If they overlap on a first run, each can generate its own key. The one whose file gets overwritten then encrypts with a key nobody can later reproduce.

A file left empty or truncated by an interrupted write is also loaded as-is, and the IV file has no check at all. Encrypt then throws on every call, and Decrypt quietly hands ciphertext back as if it were plain text.

Wanted:
- The first creator's files win, and every other caller uses them.
- A file is never visible half-written.
- An IV file of the wrong length is rejected when the object is constructed, with a message naming the file.

Today `GenerateIv` and `GenerateKey(string)` follow the same pattern. They check `File.Exists`. If the file is there, they load it. Otherwise they call `File.WriteAllBytes` with fresh random bytes and read the file back. The comments explain the read-back: the in-memory value should always match what is on disk. That promise only holds when a single caller is involved, because nothing ties the existence check to the write.

Consider two constructors running at nearly the same time against the same folder. This is likely during installation: the custom action keeps a static instance, and the settings code builds its own instance with the default folder.
- Both see no key file.
- Caller A writes protected key K1 and reads back K1.
- Caller B writes K2 over it and reads back K2.
- A keeps K1 in memory and goes on encrypting connection strings and function keys with it.
- Every later process loads K2.

The values A wrote are therefore undecryptable. Because `Decrypt` swallows the `CryptographicException`, they come back as their own Base64 text rather than failing loudly. The IV file has the same race.

A second weakness comes from `File.WriteAllBytes`. It creates the target and then fills it, so a crash or kill in between leaves a short or empty file. On the next construction, `GenerateIv` happily assigns a zero-length array to `this.iv`.

Take that IV file of 0 bytes. `Encrypt("segredo")` throws a `CryptographicException` from the `aesAlg.IV` setter, because the IV does not match the block size. `Decrypt` of a real ciphertext hits the same exception inside its try, so it returns the ciphertext unchanged. The settings code would then treat that Base64 blob as the actual connection string. The key file is less exposed, since `ProtectedData.Unprotect` already throws on a damaged blob and the constructor fails. The IV, however, is stored raw and has no integrity check of its own.

The fix I want has two parts:
- New files appear atomically, and the first creator wins.
- The IV length is checked when it is loaded.

For creation, I write the bytes to a uniquely named temporary file beside the target and then `File.Move` it into place. A move within the same folder is atomic, so a reader sees either no file or a complete one. `File.Move` without an overwrite flag throws `IOException` when the destination already exists. I catch that. If the target now exists, another caller won the race, and I simply discard my temporary file. If the target does not exist, the `IOException` was something else, and I rethrow it. A `finally` deletes the temporary file whenever it is still there. After a successful move it is gone already, so nothing is deleted twice.

After creation, or the attempt at it, both methods read the target file unconditionally. A caller that lost the race therefore picks up the winner's bytes instead of its own. This keeps the spirit of the existing comments: the in-memory value is always what was read from disk. It also removes the duplicated read between the "exists" and "created" branches.

I considered two alternatives:
- Holding a lock around the existence check and write. A `lock` only covers one process, and the race here is between the installer and the service. A named mutex would work but brings in machinery this class does not otherwise need.
- Opening the target with `FileMode.CreateNew` and writing into it. That does make the creation exclusive, but the file would still be visible half-written to a concurrent reader.

The temp-and-move approach solves both problems with plain `System.IO` calls. `System.Guid` provides the unique temporary name, and it is written fully qualified, like `System.Convert` elsewhere in the class.

For validation, I add private constants `keySize` (32) and `ivSize` (16) next to `scope`, in its lower-camel style, and use them where the literal 32 and 16 were passed to `GenerateKey(int)`. An IV file whose length is not `ivSize` now raises an `InvalidDataException` from the constructor. The message states the file path and both lengths, which turns a confusing silent pass-through into an error that points at the real cause.

I deliberately do not regenerate a bad IV. Any data already encrypted is unrecoverable in either case, but replacing the file silently would hide the damage and make everyone encrypt under a new IV. I also leave the key's length unchecked: DPAPI already rejects a corrupted protected blob, and I do not want to reject a key that AES would accept. The class header comment gains a sentence about first-creator-wins creation and the IV length check, so it stays accurate.

The behaviour callers might notice is confined to broken or contested setups:
- Normal runs produce files of exactly the same format: a DPAPI-protected 32-byte key and a raw 16-byte IV.
- Existing valid files load as before.
- Encryption and decryption are untouched.
- The constructor now throws `InvalidDataException` for a wrong-length IV file, where before it succeeded and every `Encrypt` call failed.

Existing tests still hold. Encrypting and decrypting with two instances on the same folder round-trips. The key file is still not 32 raw bytes. An instance from another folder still decrypts to something non-null.

New tests should pin down three cases:
- Writing an IV file of, say, 5 bytes into a fresh folder makes `new CryptographyBusiness(pasta)` throw `InvalidDataException`.
- Constructing several instances in parallel against an empty folder yields instances that all decrypt each other's output, which fails today whenever the race is lost.
- No `.tmp` files remain in the folder afterwards.

@@ -1,7 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES, using a 32-byte key and a 16-byte IV kept as two files
  * in one folder. Each constructor loads both files before any other call and creates them from
- * random bytes the first time. The key file is wrapped with DPAPI at machine scope, while the IV
+ * random bytes the first time; a new file is moved into place whole, and when several callers
+ * create it at once the first one wins and the others read its content. An IV file whose length
+ * does not match the AES block size is rejected. The key file is wrapped with DPAPI at machine scope, while the IV
  * file is stored as raw bytes. Encrypt returns Base64 ciphertext. Decrypt reverses it, and hands
  * back its input unchanged when that input is not Base64 or fails to decrypt.
  */
@@ -18,6 +20,10 @@
     /// file cannot be unprotected on another machine.
     /// </summary>
     private const DataProtectionScope scope = DataProtectionScope.LocalMachine;
+
+    private const int keySize = 32;
+
+    private const int ivSize = 16;
 
     private byte[] key;
     private byte[] iv;
@@ -89,6 +95,33 @@
     }
 
     /// <summary>
+    /// Writes the content to a temporary file beside the target and moves it into place, so the
+    /// target never exists half-written. When another caller has created the target meanwhile,
+    /// its file is kept and the temporary one is discarded.
+    /// </summary>
+    private void CreateFileOnce(string filePath, byte[] content)
+    {
+      string tempPath = filePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+
+      File.WriteAllBytes(tempPath, content);
+
+      try
+      {
+        File.Move(tempPath, filePath);
+      }
+      catch (IOException)
+      {
+        if (!File.Exists(filePath))
+          throw;
+      }
+      finally
+      {
+        if (File.Exists(tempPath))
+          File.Delete(tempPath);
+      }
+    }
+
+    /// <summary>
     /// Fills a buffer of the given size from the cryptographic RNG: 32 bytes give an AES-256 key,
     /// and 16 bytes match the AES block size needed for the IV.
     /// </summary>
@@ -106,29 +139,28 @@
     {
       string filePath = Path.Combine(path, SettingsConstants.CRYPTOGRAPHY_IVFILE);
 
-      if (File.Exists(filePath))
-      {
-        this.iv = File.ReadAllBytes(filePath);
-        return;
-      }
+      if (!File.Exists(filePath))
+        CreateFileOnce(filePath, GenerateKey(ivSize));
 
-      // The IV is written and then read back, so the in-memory IV always matches the file content.
-      File.WriteAllBytes(filePath, GenerateKey(16));
-      this.iv = File.ReadAllBytes(filePath);
+      // The IV is always read from the file, so the in-memory IV matches the file content even
+      // when another caller created the file first.
+      byte[] content = File.ReadAllBytes(filePath);
+
+      if (content.Length != ivSize)
+        throw new InvalidDataException(string.Format(
+          "The IV file '{0}' holds {1} bytes instead of {2}.", filePath, content.Length, ivSize));
+
+      this.iv = content;
     }
     private void GenerateKey(string path)
     {
       string filePath = Path.Combine(path, SettingsConstants.CRYPTOGRAPHY_KEYFILE);
 
-      if (File.Exists(filePath))
-      {
-        this.key = ProtectedData.Unprotect(File.ReadAllBytes(filePath), null, scope);
-        return;
-      }
+      // The new key is protected before it is written and is always unprotected from the file, so
+      // this run gets its key the same way later runs will, even when another caller won the race.
+      if (!File.Exists(filePath))
+        CreateFileOnce(filePath, ProtectedData.Protect(GenerateKey(keySize), null, scope));
 
-      // The new key is protected before it is written and then unprotected from the file, so this
-      // run gets its key the same way later runs will.
-      File.WriteAllBytes(filePath, ProtectedData.Protect(GenerateKey(32), null, scope));
       this.key = ProtectedData.Unprotect(File.ReadAllBytes(filePath), null, scope);
     }
   }
